The locked-files list is rebuilt from scratch every three seconds while the page is shown, and again after each refresh or unlock. Each rebuild throws away what the user was doing in the list. Selected rows lose their selection, and a scrolled list jumps back to the top. Keyboard focus on a row is dropped too. With a long list, a user can hardly pick a row or reach one at the bottom before the next tick resets the view. Reloads should keep the selection, the scroll position and keyboard focus for files that are still locked.

Right now LoadLockedFiles does the same thing on every call once _loaded has been cleared. It asks FileLockMgr.GetAllLockedFilesFromThisBox for the locks and sorts them by FileUri into a new list. It sets each entry's FileExt, updates the count label and then assigns that list to LockedFilesList.ItemsSource. The timer clears _loaded and calls LoadLockedFiles on every tick, so this runs every three seconds while the page is visible. RefreshBtn_Click and the unlock confirmation callback run it as well.

Assigning a new ItemsSource makes the ListView drop all of its item containers and build new ones. The old selection pointed at objects that are no longer in the source, so it is cleared. The scroll viewer measures the new content from scratch and ends up at offset zero. A row or button that held keyboard focus is destroyed, so focus falls out of the list. The list may not change at all between two ticks and the user still loses their place. That is the weakness I want to fix. The refresh itself is fine, but it should not look like a page reload each time.

I will not skip the rebind when the set of URIs has not changed. The rows may show FileLock properties other than FileUri and FileExt, and I only know of those two here, so I cannot tell whether a lock with the same URI has new data. A diff-and-merge into an observable collection has the same problem and is a much larger rework. The safer path keeps the reload exactly as it is: same query, same ordering, same count text, same panel switching. Around it, I record the view state just before the new ItemsSource is assigned and put it back afterwards.

The saved state is keyed by FileUri and not by object identity. GetAllLockedFilesFromThisBox probably returns fresh FileLock instances on each call, so the previously selected object will never be in the new list. FileUri is already the value the page sorts by, and it is what UnlockBtn_Click passes to FileLockMgr.UnlockFile. That makes it the natural identity of a row. I collect the URIs of every entry in LockedFilesList.SelectedItems into a HashSet, skipping null URIs. I also keep the URI of the row that holds keyboard focus, whether the list had keyboard focus at all, and the scroll viewer's vertical and horizontal offsets. A small private nested class holds these values for one reload.

To find the focused row I reuse the visual-tree walk that GetEventLock already does. I move its loop into a helper that takes a DependencyObject and returns the FileLock of the nearest ListViewItem at or above it. GetEventLock then just passes e.OriginalSource to that helper, so the unlock button behaves exactly as before. Keyboard.FocusedElement can in principle be a ContentElement, and VisualTreeHelper.GetParent throws for something that is not a Visual. So I only pass it on when it casts to Visual. This needs System.Windows.Input, which becomes the one new import.

The ListView's ScrollViewer lives in its template, so I find it with a small recursive search using VisualTreeHelper.GetChildrenCount and GetChild. On the very first load the page may not be in a visual tree yet. The search then returns null, the offsets stay at zero and nothing is scrolled. That matches what happens today.

Restoring is where the order matters. Containers for the new items and the scroll viewer's extent only exist after a layout pass, so I call LockedFilesList.UpdateLayout first. Then I call ScrollToVerticalOffset and ScrollToHorizontalOffset with the saved values. Offsets past the new extent are clamped by the scroll viewer, so a list that has shrunk ends up scrolled as far as it can go rather than failing. If the list uses item-based scrolling because of virtualization, the offset is a row index, and restoring the number still brings back the same position.

For selection I build the list of new entries whose FileUri is in the saved set. The ListView's SelectionMode is set in markup, and SelectedItems can only be changed in the multiple-selection modes. In Single mode I set SelectedItem to the first match, or null when nothing matches. Otherwise I clear SelectedItems and add each match. That way the restore works whichever mode the list is declared with.

Focus comes last. Scrolling is itself only applied during layout, so I call UpdateLayout again before asking ItemContainerGenerator.ContainerFromItem for the row to focus. That row is the one with the saved focused URI, or the first restored selection when the focused row is gone. If a container exists I focus it. If the list had focus but no matching row or container is left, I focus the list itself so focus does not end up outside the page's content. I only do any of this when the list held keyboard focus before the reload. Otherwise a timer tick could pull focus away from some other control on the page, such as the refresh button.

Take an example. Locks exist for a.docx, b.pdf and c.txt, and the user has selected b.pdf. At the next tick the present code binds a new three-item list, shows "3 Locked File(s)" (the [N] text with the count filled in), and no row is selected. With the new code the label is the same, b.pdf is found by URI in the new list and selected again, and the scroll position is whatever it was.

A second example: the user has selected c.txt and scrolled down, and c.txt is unlocked from elsewhere before the tick. The new list holds a.docx and b.pdf. No URI matches, so nothing is selected, which is the correct result. The scroll offset is clamped to the shorter list. The same happens after the user confirms an unlock in UnlockBtn_Click. The unlocked row leaves the list, and any other selected rows keep their selection.

Edge cases. When the new list is empty the restore returns early, because the empty panel is shown and there is nothing to select or scroll. LoadLockedFiles still returns at once while _loaded is true, so OnBeforePageShow keeps the existing list and its live view state untouched. The capture runs after the early return and the null check on locks, so nothing changes there. If markup hooks SelectionChanged, handlers will now see selection restored on reloads where they used to see it cleared. That still has to be checked, but the page itself maps rows through the visual tree and does not rely on selection. Comments also need updating. The header comment, the timer tick comment and the unlock callback comment should say that reloads keep selection, scroll and focus.

A test should load three locks, select the middle one, scroll and trigger RefreshBtn_Click. It should assert that the same URI is selected and the offset is unchanged. A second case removes the selected lock before the reload and expects an empty selection. A third gives the list keyboard focus on a row's unlock button and checks that the matching row's container receives focus after a timer-driven reload. Run with the list in both Single and Extended selection mode, the test confirms that no InvalidOperationException comes from SelectedItems.

@@ -3,7 +3,8 @@
  * the _loaded flag: LoadLockedFiles does nothing while the flag is set, so every reload path
  * clears it first. A timer reloads the list every three seconds, but only between OnAfterPageShow,
  * which starts it, and OnBeforePageHide, which stops it. Rows map back to their FileLock through a
- * visual-tree walk.
+ * visual-tree walk. Every reload rebinds the list, so the selection, scroll position and keyboard
+ * focus are captured by FileUri before the new items are bound and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using PelleNex;
@@ -54,6 +56,7 @@
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 // As with the refresh button, the loaded flag is cleared so the list is read again.
+                // The user's selection, scroll position and focus are carried over by the reload.
                 _loaded = false;
                 LoadLockedFiles();
             }));
@@ -80,7 +83,7 @@
                                  BrandingMgrWin.GetUIString("Cancel", 8), () =>
             {
                 // The file is unlocked by its URI and a reload is then forced, so the unlocked
-                // file leaves the list.
+                // file leaves the list while the remaining rows keep their selection.
                 FileLockMgr.UnlockFile(fl.FileUri);
                 _loaded = false;
                 LoadLockedFiles();
@@ -113,6 +116,19 @@
         {
             this.LblNoFldFnd.Content = BrandingMgrWin.GetUIString("No locked files were found", 574);
             this.RefreshBtnTipHeader.Text = BrandingMgrWin.GetUIString("Refresh", 89);
+        }
+
+        /// <summary>
+        /// What the user had selected, focused and scrolled to in the list before a reload.
+        /// Rows are identified by FileUri because every load returns new FileLock objects.
+        /// </summary>
+        private class ListViewState
+        {
+            public HashSet<string> SelectedUris = new HashSet<string>();
+            public string FocusedUri;
+            public bool HadKeyboardFocus;
+            public double VerticalOffset;
+            public double HorizontalOffset;
         }
 
         /// <summary>
@@ -137,6 +153,9 @@
             }
 
             LockedFilesCountLabel.Content = BrandingMgrWin.GetUIString("[N] Locked File(s)", 537).Replace("[N]", newLocks.Count.ToString());
+            // Binding a new source drops the selection, scroll position and focused row, so they
+            // are recorded first and restored once the panels are switched.
+            ListViewState viewState = CaptureViewState();
             LockedFilesList.ItemsSource = newLocks;
 
             // The flag is set before the panels are switched, so the empty case also counts as
@@ -152,6 +171,103 @@
                 EmptyPanel.Visibility = Visibility.Hidden;
                 LockedFilesList.Visibility = Visibility.Visible;
             }
+            RestoreViewState(viewState, newLocks);
+        }
+
+        /// <summary>
+        /// Records the selected rows, the focused row and the scroll offsets of the list.
+        /// </summary>
+        private ListViewState CaptureViewState()
+        {
+            ListViewState state = new ListViewState();
+            foreach (object item in LockedFilesList.SelectedItems)
+            {
+                FileLock fl = item as FileLock;
+                if (null != fl && null != fl.FileUri)
+                    state.SelectedUris.Add(fl.FileUri);
+            }
+
+            state.HadKeyboardFocus = LockedFilesList.IsKeyboardFocusWithin;
+            if (state.HadKeyboardFocus)
+            {
+                FileLock focused = GetLockFromElement(Keyboard.FocusedElement as Visual);
+                if (null != focused)
+                    state.FocusedUri = focused.FileUri;
+            }
+
+            ScrollViewer sv = FindScrollViewer(LockedFilesList);
+            if (null != sv)
+            {
+                state.VerticalOffset = sv.VerticalOffset;
+                state.HorizontalOffset = sv.HorizontalOffset;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Scrolls back to the recorded offsets, selects the rows whose FileUri is still locked
+        /// and returns keyboard focus to the list when it had it before the reload.
+        /// </summary>
+        private void RestoreViewState(ListViewState state, List<FileLock> newLocks)
+        {
+            if (null == state || newLocks.Count == 0) return;
+
+            // The containers and the scroll extent only reflect the new items after a layout pass.
+            LockedFilesList.UpdateLayout();
+            ScrollViewer sv = FindScrollViewer(LockedFilesList);
+            if (null != sv)
+            {
+                sv.ScrollToVerticalOffset(state.VerticalOffset);
+                sv.ScrollToHorizontalOffset(state.HorizontalOffset);
+            }
+
+            List<FileLock> selected = newLocks.Where(o => null != o.FileUri && state.SelectedUris.Contains(o.FileUri)).ToList();
+            if (LockedFilesList.SelectionMode == SelectionMode.Single)
+            {
+                LockedFilesList.SelectedItem = selected.FirstOrDefault();
+            }
+            else
+            {
+                LockedFilesList.SelectedItems.Clear();
+                foreach (FileLock fl in selected)
+                    LockedFilesList.SelectedItems.Add(fl);
+            }
+
+            if (!state.HadKeyboardFocus) return;
+            FileLock focusLock = null;
+            if (null != state.FocusedUri)
+                focusLock = newLocks.FirstOrDefault(o => o.FileUri == state.FocusedUri);
+            if (null == focusLock)
+                focusLock = selected.FirstOrDefault();
+
+            ListViewItem focusItem = null;
+            if (null != focusLock)
+            {
+                // Scrolling is applied during layout, so the container is looked up afterwards.
+                LockedFilesList.UpdateLayout();
+                focusItem = LockedFilesList.ItemContainerGenerator.ContainerFromItem(focusLock) as ListViewItem;
+            }
+            if (null != focusItem)
+                focusItem.Focus();
+            else
+                LockedFilesList.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer at or below the given element, or null when there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            if (null == root) return null;
+            ScrollViewer sv = root as ScrollViewer;
+            if (null != sv) return sv;
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                ScrollViewer found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (null != found) return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,7 +276,15 @@
         /// </summary>
         private FileLock GetEventLock(RoutedEventArgs e)
         {
-            DependencyObject dependencyObject = e.OriginalSource as DependencyObject;
+            return GetLockFromElement(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Returns the FileLock bound to the nearest ListViewItem at or above the given element,
+        /// or null when there is none.
+        /// </summary>
+        private FileLock GetLockFromElement(DependencyObject dependencyObject)
+        {
             if (dependencyObject != null)
             {
                 for (DependencyObject parent = dependencyObject; parent != null; parent = VisualTreeHelper.GetParent(parent))
